The input tests move the focus almost only through calls and keys: SetFocusTo on the raycaster or a focus group, Tab, Shift+Tab and Ctrl+Tab. Focus given by the pointer is barely covered. Only the first press on a single image, and a press over empty space that takes the focus away, are tested. Nothing pins down what happens when a press moves the focus between images or groups, or what keys reach afterwards. Please add cases for each of these so a regression in focus-by-pointer shows up:

- pressing a second image
- keys after that press
- pressing inside a focus group, then Tab
- pressing in another group
- pressing a non-interactable image over a focusable one
- keys after a press over empty space

The suite drives input through queued IMGUI events, one helper per kind: Mouse, Key, Wheel and Wait. Mouse, Key and Wheel each queue an event and then step frames, and Wait only steps frames. A Track helper logs every event an image raises, so a test can compare one string of names and positions. With that in place, a focus case costs about fifteen lines.

As far as I can tell, the focus cases exercise calls and keyboard traversal. Ctrl+Tab is covered, and so is SetActiveFocusGroupTo on a group whose index is -1. Two tests involve the pointer. The first press on a lone image gives it the focus, and a press over empty space takes the focus away. The pointer is the way users move the focus most of the time, so that is where I want cases.

The gaps fall into six situations, and each gets its own test placed next to the keyboard or call test it mirrors.

The first situation is a press on image B while A holds the focus. I expect the log to show A losing the focus before B takes it, and B's press to come after both. In the existing tests "A focus" comes before "A down", and "A unfocus" comes before the OverNothing down. So with A at 100,50, B at 300,50, and the press at 320,60, the log should read "A leave, B enter, A unfocus, B focus, B down Left (20.00, 10.00), B up (20.00, 10.00) over True". The position is relative to B's bottom-left, the same way 120,60 on A gives 20,10.

In that test, neither image enables Hover. So after the release A should fall back to Normal while B, still under the pointer, shows Focused. I also assert both tran_Focused and img_Focused. They are separate fields on hitInfo, and a bug could update one without the other. Between the first click and the second I add a Wait(0.7f). It is not needed, because the clicks are on different images, but it keeps the log free of any double click.

The second situation follows from the first: keys must follow a focus that a press moved. I start with SetFocusTo(a), move the pointer to B and click it, then send C down and up. The expected log is "B keydown C, B chardown c, B keyup C, B charup c". If the raycaster kept a stale focused image after the press, the keys would appear under A. I place this test after the one whose last line checks "A keydown F1, A keyup F1", because that test is about keys reaching the focused image.

The third situation is a press inside a focus group. Tab rounds the group's ring, but only when the group's FocusedIndex agrees with the image that actually holds the focus. If a press gave C the focus but left the index at 0, Tab would move from the wrong place. I build A, B and C at 100, 200 and 300 on the panel, add a kissFocusGroup, and press on C at 320,60. Then I assert FocusedIndex is 2 and send Tab. The ring must wrap from the last entry to the first. The log should be "C keydown Tab, C keyup Tab, C unfocus, A focus" with the index back at 0. That order of key events before the focus events is the order the Tab cases in the suite already expect. C stays under the pointer without a Hover state, so it should read Normal and A should read Focused.

The fourth situation extends this to several groups. The Ctrl+Tab test, which I place the new one after, already fixes the event order when the active group changes: the receiving group's "received" comes before the old group's "lost". A press on C in Panel2 should activate that group the same way Ctrl+Tab does. The expected results are FocusedGroupIndex 1, g2's FocusedIndex 0, C focused, and "Panel2 received, Group lost" in the log.

I then press on A back in the first panel. That should give FocusedGroupIndex 0, A focused, and "Group received, Panel2 lost". Checking both directions matters because a bug that only ever activates a group, and never deactivates the old one, would pass a one-way check. I do not call SetActiveFocusGroupTo before the press. The Ctrl+Tab test's first logged entry is a change event, which suggests Start itself raises none, so the log starts clean.

The fifth situation is hit filtering. The suite already shows that a non-interactable image passes the ray to the image below for the down event. Focus is a separate decision, and it could be taken from the topmost hit rather than from the handled one. So I put X over U, give both the Focused state, and make X not interactable after Start. I set it after Start because the replay test's comment stresses a case made non-interactable once shown, and the hit-filtering test also sets it after Start. Pressing at 120,60 should focus U: img_Focused is U, U's state is Focused, and the log contains "U focus" but not "X focus". I use Contains and DoesNotContain here rather than an exact string, because the enter and leave entries for two stacked images are not what this test is about.

The sixth situation is the counterpart to the test that ends the file, where keys reach the focused image while the pointer is over empty space. After a press over empty space takes the focus, keys must reach nothing. If the focused image were cleared from hitInfo but still cached somewhere for key dispatch, A would log key events after it reported "A unfocus". The expected log after the press is exactly "A unfocus". After B down and up, the log must be an empty string. That is Log() joining an empty list, not some sentinel value. img_Focused must be null.

I considered a different approach: folding these checks into the existing tests, for example by appending a press on B to the first mouse test. That would lengthen tests whose names describe something else, and it would make a failure harder to place. It would also risk loosening or reordering assertions that already pass. Separate tests keep every existing check exactly as it is. Each new test gets a short comment above it stating the expectation, in the style of its neighbours.

Placement also matters. Five of the insertion points sit directly before the comment of the next test: the "Held after 0.6 s" case, the SetFocusTo case, the Ctrl+Tab case, the SetActiveFocusGroupTo case, and the "level below ignores buttons" case. The first mouse test's closing brace has no blank line before the next comment, so I open my insertion with a blank line and close it with one. That keeps the spacing consistent on both sides. The final test goes before the class's closing brace.

None of the new tests needs anything new from the engine or a new import. They use NewScene, NewButton, Track, Log, Mouse, Key, Wait and Start, plus the members already read in the file: hitInfo.img_Focused, hitInfo.tran_Focused, FocusedIndex, FocusedGroupIndex, CurrentState, IsInteractable, and the group events. No existing assertion changes.

@@ -124,6 +124,34 @@
         Assert.Equal(new[] { kissState.Hover, kissState.Pressed, kissState.Hover, kissState.Focused }, states);
         Assert.Equal(a.Tran, ray.hitInfo.tran_Focused);
     }
+
+    // A press on another image moves the focus there: the first loses it before the second
+    // takes it, each image's state follows, and the raycaster points at the new one.
+    [Fact]
+    public void PressMovesTheFocusToAnotherImage()
+    {
+        NewScene();
+        kissImage a = NewButton(panel, "A", 100, 50, 80, 40, kissState.Focused);
+        kissImage b = NewButton(panel, "B", 300, 50, 80, 40, kissState.Focused);
+        Track(a);
+        Track(b);
+        Start();
+        Mouse(EventType.MouseMove, 120, 60);
+        Mouse(EventType.MouseDown, 120, 60);
+        Mouse(EventType.MouseUp, 120, 60);
+        Assert.Equal(a.Tran, ray.hitInfo.tran_Focused);
+        Log();
+        Wait(0.7f);
+        Mouse(EventType.MouseMove, 320, 60);
+        Mouse(EventType.MouseDown, 320, 60);
+        Mouse(EventType.MouseUp, 320, 60);
+        Assert.Equal("A leave, B enter, A unfocus, B focus, B down Left (20.00, 10.00), B up (20.00, 10.00) over True", Log());
+        Assert.Equal(b.Tran, ray.hitInfo.tran_Focused);
+        Assert.Equal(b, ray.hitInfo.img_Focused);
+        Assert.Equal(kissState.Normal, a.CurrentState);
+        Assert.Equal(kissState.Focused, b.CurrentState);
+    }
+
     // Held after 0.6 s, toggle on each valid release, double click on the second quick
     // click, drag with the position relative to the image, and a Shift right press when the
     // Pressed state's masks ask for them.
@@ -245,6 +273,26 @@
         Key(EventType.KeyDown, KeyCode.F1);
         Key(EventType.KeyUp, KeyCode.F1);
         Assert.Equal("A keydown F1, A keyup F1", Log());
+    }
+
+    // After a press moves the focus from A to B, keys go to B and no longer to A.
+    [Fact]
+    public void KeysFollowTheFocusMovedByAPress()
+    {
+        NewScene();
+        kissImage a = NewButton(panel, "A", 100, 50, 80, 40, kissState.Focused);
+        kissImage b = NewButton(panel, "B", 300, 50, 80, 40, kissState.Focused);
+        Track(a);
+        Track(b);
+        Start();
+        ray.SetFocusTo(a);
+        Mouse(EventType.MouseMove, 320, 60);
+        Mouse(EventType.MouseDown, 320, 60);
+        Mouse(EventType.MouseUp, 320, 60);
+        Log();
+        Key(EventType.KeyDown, KeyCode.C, 'c');
+        Key(EventType.KeyUp, KeyCode.C);
+        Assert.Equal("B keydown C, B chardown c, B keyup C, B charup c", Log());
     }
 
     // SetFocusTo on the raycaster and on a focus group, Tab and Shift+Tab round the
@@ -287,6 +335,32 @@
         Assert.Equal(c, ray.hitInfo.img_Focused);
     }
 
+    // A press on an image of a focus group moves the group's index to it, and Tab goes on
+    // round the ring from there: from the last image back to the first.
+    [Fact]
+    public void PressInAFocusGroupMovesItsIndex()
+    {
+        NewScene();
+        kissImage a = NewButton(panel, "A", 100, 50, 80, 40, kissState.Focused);
+        kissImage b = NewButton(panel, "B", 200, 50, 80, 40, kissState.Focused);
+        kissImage c = NewButton(panel, "C", 300, 50, 80, 40, kissState.Focused);
+        kissFocusGroup fg = panel.gameObject.AddComponent<kissFocusGroup>();
+        Track(a); Track(b); Track(c);
+        Start();
+        Mouse(EventType.MouseMove, 320, 60);
+        Mouse(EventType.MouseDown, 320, 60);
+        Mouse(EventType.MouseUp, 320, 60);
+        Assert.Equal(2, fg.FocusedIndex);
+        Assert.Equal(c, ray.hitInfo.img_Focused);
+        Log();
+        Key(EventType.KeyDown, KeyCode.Tab);
+        Key(EventType.KeyUp, KeyCode.Tab);
+        Assert.Equal("C keydown Tab, C keyup Tab, C unfocus, A focus", Log());
+        Assert.Equal(0, fg.FocusedIndex);
+        Assert.Equal(kissState.Focused, a.CurrentState);
+        Assert.Equal(kissState.Normal, c.CurrentState);
+    }
+
     // Ctrl+Tab moves between focus groups and wraps; AddFocusGroup adds once,
     // SetActiveFocusGroupTo and RemoveFocusGroup move the active group, with the group events.
     [Fact]
@@ -327,6 +401,38 @@
         a.ParentTo(p2);
         Assert.Empty(g1.FocusList);
         Assert.Equal(2, g2.FocusList.Count);
+    }
+
+    // A press on an image of another focus group makes that group the active one, with the
+    // group events, as Ctrl+Tab does; a press back in the first group returns to it.
+    [Fact]
+    public void PressActivatesTheImagesFocusGroup()
+    {
+        NewScene();
+        kissGroup p2 = NewGroup(cam, "Panel2");
+        kissImage a = NewButton(panel, "A", 100, 50, 80, 40, kissState.Focused);
+        kissImage c = NewButton(p2, "C", 300, 300, 80, 40, kissState.Focused);
+        kissFocusGroup g1 = panel.gameObject.AddComponent<kissFocusGroup>();
+        kissFocusGroup g2 = p2.gameObject.AddComponent<kissFocusGroup>();
+        foreach (kissFocusGroup g in new[] { g1, g2 }) {
+            string n = g.name;
+            g.OnFocusReceived += f => Add(n + " received");
+            g.OnFocusLost += f => Add(n + " lost");
+        }
+        Start();
+        Mouse(EventType.MouseMove, 320, 310);
+        Mouse(EventType.MouseDown, 320, 310);
+        Mouse(EventType.MouseUp, 320, 310);
+        Assert.Equal(1, ray.FocusedGroupIndex);
+        Assert.Equal(0, g2.FocusedIndex);
+        Assert.Equal(c, ray.hitInfo.img_Focused);
+        Assert.Equal("Panel2 received, Group lost", Log());
+        Mouse(EventType.MouseMove, 120, 60);
+        Mouse(EventType.MouseDown, 120, 60);
+        Mouse(EventType.MouseUp, 120, 60);
+        Assert.Equal(0, ray.FocusedGroupIndex);
+        Assert.Equal(a, ray.hitInfo.img_Focused);
+        Assert.Equal("Group received, Panel2 lost", Log());
     }
 
     // SetActiveFocusGroupTo after kissFocusGroup.SetFocusTo was given an image outside the group
@@ -572,6 +678,28 @@
         Assert.Equal(new[] { "X", "U+X", "U", "U", "U", "U" }, got);
     }
 
+    // A press on a non-interactable image gives the focus to the image below it, which the
+    // ray reaches, not to the one on top.
+    [Fact]
+    public void FocusPassesANonInteractableImage()
+    {
+        NewScene();
+        kissImage u = NewButton(panel, "U", 100, 50, 80, 40, kissState.Focused);
+        kissImage x = NewButton(u, "X", 0, 0, 80, 40, kissState.Focused);
+        Track(u);
+        Track(x);
+        Start();
+        x.IsInteractable = false;
+        Mouse(EventType.MouseMove, 120, 60);
+        Mouse(EventType.MouseDown, 120, 60);
+        Mouse(EventType.MouseUp, 120, 60);
+        string l = Log();
+        Assert.Contains("U focus", l);
+        Assert.DoesNotContain("X focus", l);
+        Assert.Equal(u, ray.hitInfo.img_Focused);
+        Assert.Equal(kissState.Focused, u.CurrentState);
+    }
+
     // The level below ignores buttons only while the image over it is a drag source: after the
     // pointer left a pass-through drag source, a pass-through image it is already over (made so
     // while hovered) hands the press on.
@@ -658,4 +786,24 @@
         Key(EventType.KeyUp, KeyCode.B);
         Assert.Equal("A keydown B, A chardown b, A keyup B, A charup b", Log());
     }
+
+    // Once a press over empty space has taken the focus away, keys reach no image.
+    [Fact]
+    public void KeysReachNoImageAfterTheFocusIsTaken()
+    {
+        NewScene();
+        kissImage a = NewButton(panel, "A", 100, 50, 80, 40, kissState.Focused);
+        Track(a);
+        Start();
+        Mouse(EventType.MouseMove, 500, 500);
+        ray.SetFocusTo(a);
+        Log();
+        Mouse(EventType.MouseDown, 500, 500);
+        Mouse(EventType.MouseUp, 500, 500);
+        Assert.Equal("A unfocus", Log());
+        Key(EventType.KeyDown, KeyCode.B, 'b');
+        Key(EventType.KeyUp, KeyCode.B);
+        Assert.Equal("", Log());
+        Assert.Null(ray.hitInfo.img_Focused);
+    }
 }
